A linear stiffness measure can only be read and written as a bare number, so anyone who joins two springs or brings a value into another model's units does the arithmetic by hand and must pick the right schema flavour for the result. Let a measure give the equivalent stiffness of two springs side by side or end to end, and its own value in other force and length units. The result should be a new measure in the flavour of the one asked, with the operands untouched. Negative or non-finite stiffnesses, and unit factors that are not positive and finite, should be refused. Existing behaviour must stay as it is.

The interface shared by the two flavours describes itself as a set of accessors, and that is what it declares: getValue hands out a double and the setValue overloads take one in. Nothing in it knows that the number is a stiffness. Whoever wants the combined effect of two supports has to pull out both doubles, apply the right formula, and wrap the answer in a class chosen by hand.

The wrapping step is where this goes wrong most easily. I know from the boundary node condition that setLinearStiffnessX accepts the plain interface and then casts it to the Ifc2x3 class. A caller who computes a sum and wraps it in the Ifc4 class therefore compiles cleanly and fails only when the cast runs. An operation on the measure itself can settle the flavour, because the receiver knows what it is.

The formulas are the second trap. Springs that share a displacement add their stiffnesses; springs that carry the same force in turn add their flexibilities. Units are a third: a stiffness is force per length, so the force factor multiplies and the length factor divides. Getting the last one upside down gives a number that still looks like a stiffness.

I want three operations on the interface: inParallelWith, inSeriesWith and inUnits. Each returns a new measure typed as the interface, built by the receiver's class. Returning the interface type lets one declaration serve both classes, and the result still passes into a setter that casts to Ifc2x3 when the receiver was Ifc2x3. The argument may be of either flavour, since only its getValue is read.

The obvious alternative is to change the receiver in place through setValue. I reject that because a measure may well be held by a boundary condition, and asking for an equivalent spring should not alter the model. The names read as descriptions of a result, which fits a new object better than a mutation.

Another option is to write the arithmetic in each flavour. The two classes already repeat their small members, and for one-line forwarding that is tolerable. Numerical rules are different: if one copy learns to refuse a bad value and the other does not, the flavours drift apart. So the arithmetic sits in one internal static class, Springs, nested in the interface beside the two flavours, and each flavour only decides which constructor receives the double.

Take 300.0 and 600.0 as an example. Today the caller gets those two doubles and nothing more. With the new operations the parallel result is 900.0. In series the softer value is 300.0, the ratio to the stiffer one is 0.5, and 300.0 divided by 1.5 gives 200.0. If the receiver is Ifc2x3 and the argument Ifc4, both results are Ifc2x3; swap the two and they are Ifc4 with the same numbers.

For units, take 12.0 in kilonewtons per millimetre, wanted in newtons per metre. One kilonewton is 1000 newtons and one millimetre is 0.001 metres, so the factors are 1000 and 0.001, and 12.0 times 1000 divided by 0.001 is 12000000. I define both factors the same way, as target units contained in one present unit, and put this very example in the comment on the interface, because the direction of a factor is what people misremember.

The series formula deserves care at the extremes. The textbook product over sum overflows for two large values and becomes zero over zero when both are 0. Reciprocals break for very tiny values. Dividing the softer stiffness by one plus the ratio of softer to stiffer avoids both, because that ratio never exceeds 1. The one remaining hole is a stiffer value of 0, which means both are 0, and I answer 0.0 there directly. If only one is 0, the formula itself gives 0, which is right: a chain with a free link carries nothing.

Negative numbers need a decision. Some models probably use a negative value as a marker for a rigid support instead of a real stiffness, though I would have to check that against actual data. Whatever the intent, adding -1.0 to 600.0 and returning 599.0 would be quietly wrong. The arithmetic therefore throws IllegalArgumentException for a negative operand, and the message carries the offending value. Constructors and setters do not get this check, so storing such a number remains possible just as it is now.

NaN and infinity are refused by the same test. It is phrased as a positive requirement, at least 0.0 and at most double.MaxValue, so NaN fails both comparisons instead of slipping past a check for being below zero. The same test runs on the outcome of the sum and of the conversion, so two finite values whose sum overflows raise the exception instead of yielding an infinite spring. The series result needs no second test, since it cannot exceed the softer input. Unit factors must be strictly positive, because a zero length factor has no meaning and a zero force factor would erase the spring.

As for compatibility, nothing existing changes signature or outcome. The setters on the interface stay, and setValue(object) still casts its argument to DOUBLE in both classes. The one real risk is that new members on an interface oblige every implementer to supply them. The two nested classes do so; I expect no third class implements this interface directly, but a search of the toolbox should confirm it before this goes out.

The descriptive comments have to follow. The opening summary speaks of how values are stored, copied and written, so it gains a few sentences on derived measures and what they refuse. The interface summary calls its members accessors, which is no longer the whole story, so it also mentions the operations that produce new measures.

Tests should pin the numbers above for both flavours, and check the runtime class of the result with mixed operands, including passing an Ifc2x3 result to setLinearStiffnessX. They should confirm that both operands keep their values, that 0 with 600.0 in series gives 0, that 0 with 0 gives 0 and not NaN, and that two very large equal values in series give half of one. Finally they should expect the exception for -1.0, NaN, infinity, an overflowing sum and a zero factor, and check that converting to other units and back returns the starting value within a small tolerance.

@@ -6,11 +6,17 @@
  * IFCLINEARSTIFFNESSMEASURE(...) on request. Besides the metric-value and applied-value selects,
  * the Ifc4 class is also a translational stiffness select, so it can stand where that choice is
  * expected.
+ *
+ * A measure can also derive others: the equivalent of two springs in parallel or in series, and
+ * the same spring in other force and length units. Derived measures are new objects in the flavour
+ * of the receiver. These operations refuse negative and non-finite stiffnesses, which the
+ * constructors and setters here do not check.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
 	/// <summary>
 	/// Accessors shared by both flavours; setValue(object) is the entry the clone methods use.
+	/// The in... operations leave the receiver alone and return a new measure of its flavour.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[]
 	{
@@ -24,6 +30,19 @@
 
 		double getValue();
 
+		// Equivalent of two springs that share one displacement: the stiffnesses add up. The
+		// argument may be of either flavour; the result has the flavour of the receiver.
+		global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure inParallelWith(global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure ilsm);
+
+		// Equivalent of two springs that carry one force in turn: the flexibilities add up, so the
+		// result is never stiffer than the softer spring and is 0 if either one is 0.
+		global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure inSeriesWith(global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure ilsm);
+
+		// The same spring in other units. Each factor is the number of target units in one present
+		// unit; the force factor multiplies and the length factor divides. From kN/mm to N/m the
+		// factors are 1000 and 0.001.
+		global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure inUnits(double forceFactor, double lengthFactor);
+
 		void setValue(double d);
 
 		void setValue(global::com.solnero.step.core.DOUBLE @double);
@@ -111,6 +130,26 @@
 			public virtual void setValue(object obj)
 			{
 				base.setValue((global::com.solnero.step.core.DOUBLE)obj);
+			}
+
+			// The derived measures are built as Ifc2x3 even when the argument is Ifc4, so they fit
+			// wherever the receiver fits.
+			public virtual global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure inParallelWith(global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure ilsm)
+			{
+				double k = global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure.Springs.parallel(this, ilsm);
+				return new global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure.Ifc2x3(k);
+			}
+
+			public virtual global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure inSeriesWith(global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure ilsm)
+			{
+				double k = global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure.Springs.series(this, ilsm);
+				return new global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure.Ifc2x3(k);
+			}
+
+			public virtual global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure inUnits(double forceFactor, double lengthFactor)
+			{
+				double k = global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure.Springs.convert(this, forceFactor, lengthFactor);
+				return new global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure.Ifc2x3(k);
 			}
 
 			// If the base yields 1000.0, true returns IFCLINEARSTIFFNESSMEASURE(1000.0) and false
@@ -206,6 +245,26 @@
 				base.setValue((global::com.solnero.step.core.DOUBLE)obj);
 			}
 
+			// The derived measures are built as Ifc4 even when the argument is Ifc2x3, so they keep
+			// the select interfaces of the receiver.
+			public virtual global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure inParallelWith(global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure ilsm)
+			{
+				double k = global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure.Springs.parallel(this, ilsm);
+				return new global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure.Ifc4(k);
+			}
+
+			public virtual global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure inSeriesWith(global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure ilsm)
+			{
+				double k = global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure.Springs.series(this, ilsm);
+				return new global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure.Ifc4(k);
+			}
+
+			public virtual global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure inUnits(double forceFactor, double lengthFactor)
+			{
+				double k = global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure.Springs.convert(this, forceFactor, lengthFactor);
+				return new global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure.Ifc4(k);
+			}
+
 			// Instantiates Ifc4 so the copy keeps every select interface this class declares, then
 			// copies the number in through the casting setter.
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -245,5 +304,55 @@
 				return "IfcLinearStiffnessMeasure";
 			}
 		}
+
+		// Spring arithmetic behind the derived measures, kept in one place so that both flavours
+		// follow the same rules.
+		internal static class Springs
+		{
+			internal static double parallel(global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure a, global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure b)
+			{
+				return requireStiffness(requireStiffness(a.getValue()) + requireStiffness(b.getValue()));
+			}
+
+			// Works from the ratio of softer to stiffer, which is at most 1, so very large or very
+			// small values do not overflow on the way as a product or a reciprocal would.
+			internal static double series(global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure a, global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure b)
+			{
+				double first = requireStiffness(a.getValue());
+				double second = requireStiffness(b.getValue());
+				double soft = global::System.Math.Min(first, second);
+				double stiff = global::System.Math.Max(first, second);
+				if (stiff == 0.0)
+				{
+					return 0.0;
+				}
+				return soft / (1.0 + soft / stiff);
+			}
+
+			internal static double convert(global::com.solnero.ifctoolbox.ifc.IfcLinearStiffnessMeasure ilsm, double forceFactor, double lengthFactor)
+			{
+				return requireStiffness(requireStiffness(ilsm.getValue()) * requireFactor(forceFactor) / requireFactor(lengthFactor));
+			}
+
+			// A negative number may be a marker rather than a stiffness, so it is refused instead of
+			// being added or scaled. NaN fails both comparisons and is refused as well.
+			private static double requireStiffness(double k)
+			{
+				if (!(k >= 0.0 && k <= double.MaxValue))
+				{
+					throw new global::java.lang.IllegalArgumentException(global::java.lang.String.@valueOf(new global::java.lang.StringBuilder("Linear stiffness must be finite and not negative: ").append(k)));
+				}
+				return k;
+			}
+
+			private static double requireFactor(double factor)
+			{
+				if (!(factor > 0.0 && factor <= double.MaxValue))
+				{
+					throw new global::java.lang.IllegalArgumentException(global::java.lang.String.@valueOf(new global::java.lang.StringBuilder("Unit factor must be finite and positive: ").append(factor)));
+				}
+				return factor;
+			}
+		}
 	}
 }
